The water ripple and splash misbehave when a character enters or leaves water. The splash on entry is judged against a movement sample that may date from the last visit, so a running character can enter without one and a standing one can get one. A water check that finds nothing still shifts the remembered splash position. A ripple is created and destroyed again in the same call out of water, and a ripple or splash effect that is unavailable halts the rest of the update. The effects should follow current movement and clean up reliably, with their present timing and speed threshold kept.

UpdateWaterEffect does five jobs in one nested block: it decides whether the character is in water, places the ripple, samples movement, shows the splash, and then holds, hides or destroys it. Each fault I want to remove comes from one job sitting inside the condition of another. So I treat this as a rework of the method and not as a handful of separate repairs.

The first fault is the age of the movement sample. The sampling code runs only when the character is in water or a splash has been requested for this frame. On land nothing refreshes waterSplashViewModelPrePos or its time, so the first sample after entering the water spans the whole time away. The test is squared displacement against dTime squared, which makes it an average speed over that whole absence.

Take a character last sampled at time 10 that enters water at time 20, 8 units from the old position, running at 5 units per second. The present lines compare 64 with 100 and show no splash, although the character is running. If sampling continues on land, the previous sample is a little over 0.1 seconds old. With 0.12 seconds and 0.6 units the comparison is 0.36 against 0.0144, and the splash shows.

The opposite error happens on the very first sample. The stored time and position probably start at zero. A character standing still 300 units from the origin at time 20 then compares 90000 with 400 and gets a splash. Sampling on land does not cure this, because there is no earlier sample at all. A sample older than half a second therefore only sets a new baseline and decides nothing. The same rule covers a character that has not been rendering for a while, since sampling stays inside the isRendering condition.

I considered resetting the sample on the frame the character enters water. That needs an extra field to remember the previous state, and it always delays the first splash by a full interval. Continuous sampling costs one position comparison about every tenth of a second and keeps a usable measurement ready. There is a small price: the latest sample may have been taken just before the water's edge, so the entry splash can come up to about 0.1 seconds after entry. That is the sampling rhythm the splash already follows in the water.

Sampling on land must not start showing splashes on land. The sampler therefore takes a flag saying whether the result may decide the splash, true in water or when a splash was already requested, which is the condition that guards the block today. Otherwise it only refreshes the baseline. When the sample is too old to judge, an existing request is left standing instead of being overwritten by a meaningless average.

The second fault is in GetWaterHeight. It writes outPos whenever the ray is cast, and on a miss the hit point is the zero vector, so the height becomes 0.1. The movement code passes waterSplashPrePos straight in by reference, which means a miss there overwrites the remembered splash position. With water near height 5 the stored height is 5.1; after one miss it is 0.1, and a splash still in its half-second window jumps there. Writing outPos only on a hit leaves 5.1 in place. The return value does not change, and on a hit neither does the position.

The third fault is the ripple. When a splash is requested while the character is not in water, the present block fetches a ripple, parents and positions it, and the next block destroys it because isInWater is false. Nothing useful survives the call. I fetch the ripple only when isInWater is true. The existing destruction of the ripple after leaving water stays as it is, so the state at the end of the call is the same without the wasted object.

The fourth fault is the early return when no ripple object is available. It leaves the whole method, so the splash is neither shown, held, sunk nor removed on that call, and waterSplashNeedShowOnFrame stays set. The splash has the reverse problem: its object is used without a check, so a null result throws a NullReferenceException. Once each effect has its own method, a missing object ends only that effect's work and is asked for again when it is next needed. The flag is cleared on every call.

Holding the splash is written twice at present, once for standing in water and once for having left it, with the same pose restored in both. The only difference is what happens when the window ends: in water the renderer is switched off, out of water the object is destroyed. I fold these into one method that takes isInWater. It can run unconditionally, even on a frame that has just shown the splash, because the stored pose is then the pose just set and the window has just started.

The order inside UpdateWaterEffect matters. The sample has to come before the decision to show, holding has to follow showing, and sinking has to come last because it subtracts from the held pose. At 0.25 seconds into the window the sink is still 0.25 units, measured from the stored position. The hold time appears in several comparisons as a bare 0.5, so I give it a name along with the sample interval, the speed threshold and the new age limit. The hold time and the age limit are both half a second, but they answer different questions and should not share one constant.

Nothing in the signatures changes. GetWaterHeight keeps its ref parameter, so the assignment in the movement code compiles and behaves as before on a hit. The comments that say outPos is written on a miss, and that describe the ripple returning to the last splash position, become false and are corrected with the code. I have to check how often UpdateWaterEffect is called for distant characters: if it ran less often than every half second, every sample would count as too old and the splash would appear only on request.

A test should pin down the boundaries. A miss must leave the passed position untouched. A character running into water after ten seconds on land must get a splash within about 0.1 seconds, and one placed motionless in water far from the origin must get none from its first sample. A splash request on land must create no ripple. With no ripple object available, the splash must still appear, sink and disappear, and the request flag must be false afterwards. With no splash object available, the call must finish without an exception.

Two existing behaviours deserve a check as well, because the shared hold method now carries both. A splash whose window ends while the character stands in water must be hidden and shown again on the next movement, not recreated. One whose window ends on land must be destroyed. In both cases the pose during the window must stay at the stored position apart from the sink.

@@ -2,8 +2,9 @@
  * Positions the character's shadow, runs the water ripple and splash effects, and holds setters
  * for shake, buff values, a queued action input and movement targets. UpdateWaterEffect casts a
  * ray down against the water layer through GetWaterHeight. It also samples movement every 0.1
- * seconds to decide whether the splash shows. The splash fields persist across frames to hold,
- * hide, sink or destroy the splash. Buff setters write the shared buf fields, and the SetBuf
+ * seconds, in or out of water, so that the splash is judged on recent movement. The ripple exists
+ * only in water. The splash fields persist across frames to hold, hide, sink or destroy the
+ * splash. Buff setters write the shared buf fields, and the SetBuf
  * overloads then pass buf to the condition manager. The skill input setters queue an
  * ActionInputType and add a matching reserveSkills entry.
  */
@@ -11,6 +12,18 @@
 
 public partial class FieldPlayerController : MonoBehaviour
 {
+ // Seconds a splash stays after it was last shown; it sinks during this time.
+ private const float WATER_SPLASH_HOLD_TIME = 0.5f;
+
+ // Least time in seconds between two movement samples.
+ private const float WATER_SPLASH_SAMPLE_INTERVAL = 0.1f;
+
+ // A movement sample older than this many seconds says nothing about the present speed.
+ private const float WATER_SPLASH_SAMPLE_MAX_AGE = 0.5f;
+
+ // Speed in units per second above which the splash shows.
+ private const float WATER_SPLASH_MIN_SPEED = 1f;
+
  /// <summary>
  /// Does nothing unless the shadow exists, is active and the character is rendering; it follows the
  /// view model when there is one, else this transform.
@@ -39,7 +52,8 @@
 
  /// <summary>
  /// Returns true only when water exists in the scene, the character is rendering and the ray meets
- /// the water layer.
+ /// the water layer. outPos is written only in that case and keeps its value otherwise, so a stored
+ /// position can be passed in directly.
  /// </summary>
  bool GetWaterHeight(ref Vector3 outPos)
  {
@@ -63,12 +77,41 @@
    // Without a view model, with tall 1.8 at y 0, the ray starts at 1.8 and reaches down to -0.1;
    // with a view model at y 0 it starts at 0.95 and reaches -0.95.
    ret = Physics . Raycast (pos, new Vector3(0 , - 1, 0), out h, checkLength, 1 << TorrelixLayerMask . inst . WATER);
-   Vector3 hpos = h . point;
-   // outPos is written whenever the ray is cast, hit or miss, and placed 0.1 above the hit point.
-   pos . y = hpos . y + 0.1f;
-   outPos = pos;
+   if (ret)
+   {
+    // The position is placed 0.1 above the hit point. On a miss the hit point is zero and means
+    // nothing, so it is not used.
+    pos . y = h . point . y + 0.1f;
+    outPos = pos;
+   }
   }
   return ret;
+ }
+
+ /// <summary>
+ /// Samples the movement at most once per sample interval. The result decides whether the splash
+ /// shows only when canDecideSplash is true; otherwise the call just keeps the sample recent.
+ /// </summary>
+ void SampleWaterSplashMovement(bool canDecideSplash)
+ {
+  if (!(waterSplashViewModelPrePosTime + WATER_SPLASH_SAMPLE_INTERVAL < Time . time))
+  {
+   return;
+  }
+  float dTime = Time . time - waterSplashViewModelPrePosTime;
+  Vector3 nowPos = viewModelTrans != null ? viewModelTrans . position : this . transform . position;
+  // The first sample, or one taken after a long gap, is too old to judge by. It only sets a new
+  // baseline and leaves a requested splash as it is.
+  if (canDecideSplash && dTime <= WATER_SPLASH_SAMPLE_MAX_AGE)
+  {
+   // The splash shows when the squared displacement exceeds the squared distance covered at the
+   // minimum speed. For example, 0.3 units in 0.2 seconds gives 0.09 > 0.04, so it shows.
+   float minMove = WATER_SPLASH_MIN_SPEED * dTime;
+   Vector3 moved = nowPos - waterSplashViewModelPrePos;
+   waterSplashNeedShowOnFrame = moved . sqrMagnitude > minMove * minMove;
+  }
+  waterSplashViewModelPrePosTime = Time . time;
+  waterSplashViewModelPrePos = nowPos;
  }
 
  /// <summary>
@@ -85,75 +128,23 @@
    {
     isInWater = pos . y >= groundY;
    }
-   if (isInWater || waterSplashNeedShowOnFrame)
-   {
-    if (!isInWater)
-    {
-     // Out of water the ripple goes back to the last splash position.
-     pos = waterSplashPrePos;
-    }
-    if (waterRippleObj == null)
-    {
-     waterRippleObj = EffectManager . GetWaterRippleObject ();
-     if (waterRippleObj == null)
-     {
-      return;
-     }
-     // Parenting makes the ripple move with the character between updates.
-     waterRippleObj . transform . parent = this . transform;
-    }
-    waterRippleObj . transform . position = pos;
-
-    // Movement is sampled at most every 0.1 seconds: the splash shows when squared displacement
-    // exceeds dTime squared, so when speed exceeds 1 unit per second. For example, 0.3 units in
-    // 0.2 seconds gives 0.09 > 0.04, so the splash shows.
-    if (waterSplashViewModelPrePosTime + 0.1f < Time . time)
-    {
-     float dTime = Time . time - waterSplashViewModelPrePosTime;
-     Vector3 moved = waterSplashViewModelPrePos - (viewModelTrans != null ? viewModelTrans . position : this . transform . position);
-     float viewModelMove = Mathf . Abs (moved . sqrMagnitude);
-     waterSplashNeedShowOnFrame = viewModelMove > 1f * dTime * 1f * dTime;
-     waterSplashViewModelPrePosTime = Time . time;
-     if (viewModelTrans != null)
-     {
-      waterSplashViewModelPrePos = viewModelTrans . position;
-     }else
-     {
-      waterSplashViewModelPrePos = this . transform . position;
-     }
-    }
-
-    if (waterSplashNeedShowOnFrame)
-    {
-     if (waterSplashObj == null)
-     {
-      waterSplashObj = EffectManager . GetWaterSplashObject ();
-      waterSplashObj . transform . parent = this . transform;
-     }
-     waterSplashObj . transform . position = pos;
-     // The stored position and rotation keep the splash at the same place on later frames, when it
-     // is not refreshed.
-     waterSplashPrePos = pos;
-     waterSplashObj . transform . rotation = this . transform . rotation;
-     waterSplashPreRotaion = this . transform . rotation;
-     waterSplashHideStartTime = Time . time;
-     if (waterSplashHidden)
-     {
-      CommonUtilBase . RenderChange (waterSplashObj, true);
-      waterSplashHidden = false;
-     }
-    }
-    else if (waterSplashObj != null)
-    {
-     waterSplashObj . transform . position = waterSplashPrePos;
-     waterSplashObj . transform . rotation = waterSplashPreRotaion;
-     // The splash is hidden only 0.5 seconds after it was last shown.
-     if (!waterSplashHidden && !(waterSplashHideStartTime + 0.5f > Time . time))
-     {
-      CommonUtilBase . RenderChange (waterSplashObj, false);
-      waterSplashHidden = true;
-     }
-    }
+   if (!isInWater)
+   {
+    // Out of water a requested splash goes back to the last splash position.
+    pos = waterSplashPrePos;
+   }
+
+   // Sampling goes on out of water too, so the first splash after entering is judged on the
+   // movement just before it and not on the whole time spent away from water.
+   SampleWaterSplashMovement (isInWater || waterSplashNeedShowOnFrame);
+
+   if (isInWater)
+   {
+    ShowWaterRipple (pos);
+   }
+   if (waterSplashNeedShowOnFrame)
+   {
+    ShowWaterSplash (pos);
    }
   }
 
@@ -165,33 +156,95 @@
     // water fetches a new one.
     DestroyImmediate (waterRippleObj);
    }
-   if (waterSplashObj != null)
-   {
-    // After leaving water, the splash stays at its last pose for the rest of its 0.5-second window
-    // before being destroyed.
-    if (waterSplashHideStartTime + 0.5f > Time . time)
-    {
-     waterSplashObj . transform . position = waterSplashPrePos;
-     waterSplashObj . transform . rotation = waterSplashPreRotaion;
-    }else
-    {
-     DestroyImmediate (waterSplashObj);
-    }
-   }
-  }
-
-  if (!waterSplashHidden && waterSplashObj != null && Time . time < waterSplashHideStartTime + 0.5f)
-  {
-   float t = (Time . time - waterSplashHideStartTime) / 0.5f;
+  }
+  // On a frame that has just shown the splash this sets the same pose again and changes nothing.
+  HoldWaterSplash (isInWater);
+
+  if (!waterSplashHidden && waterSplashObj != null && Time . time < waterSplashHideStartTime + WATER_SPLASH_HOLD_TIME)
+  {
+   float t = (Time . time - waterSplashHideStartTime) / WATER_SPLASH_HOLD_TIME;
    Vector3 sinkPos = waterSplashObj . transform . position;
    // The stored pose is set again earlier in each frame, so the sink is measured from it. It grows
    // linearly, for example to 0.25 at 0.25 seconds and towards 0.5 at the end of the window.
    sinkPos . y -= t / 2f;
    waterSplashObj . transform . position = sinkPos;
   }
-  // Cleared each frame, so the splash shows again only on a frame where the sampled movement turns
-  // it on.
+  // Cleared on every call, so the splash shows again only on a frame where the sampled movement or
+  // a new request turns it on.
   waterSplashNeedShowOnFrame = false;
+ }
+
+ /// <summary>
+ /// Puts the ripple at the given position, fetching it first when there is none. Without an
+ /// available ripple object nothing happens, and the next call in water asks for it again.
+ /// </summary>
+ void ShowWaterRipple(Vector3 pos)
+ {
+  if (waterRippleObj == null)
+  {
+   waterRippleObj = EffectManager . GetWaterRippleObject ();
+   if (waterRippleObj == null)
+   {
+    return;
+   }
+   // Parenting makes the ripple move with the character between updates.
+   waterRippleObj . transform . parent = this . transform;
+  }
+  waterRippleObj . transform . position = pos;
+ }
+
+ /// <summary>
+ /// Shows the splash at the given position with the character's rotation and starts its hold time
+ /// anew. Without an available splash object the stored pose and time stay as they are.
+ /// </summary>
+ void ShowWaterSplash(Vector3 pos)
+ {
+  if (waterSplashObj == null)
+  {
+   waterSplashObj = EffectManager . GetWaterSplashObject ();
+   if (waterSplashObj == null)
+   {
+    return;
+   }
+   waterSplashObj . transform . parent = this . transform;
+  }
+  // The stored position and rotation keep the splash at the same place on later frames, when it
+  // is not refreshed.
+  waterSplashPrePos = pos;
+  waterSplashPreRotaion = this . transform . rotation;
+  waterSplashObj . transform . position = pos;
+  waterSplashObj . transform . rotation = this . transform . rotation;
+  waterSplashHideStartTime = Time . time;
+  if (waterSplashHidden)
+  {
+   CommonUtilBase . RenderChange (waterSplashObj, true);
+   waterSplashHidden = false;
+  }
+ }
+
+ /// <summary>
+ /// Keeps the splash at its stored pose, although it is a child of the moving character. Once the
+ /// hold time is over, the splash is hidden for reuse in water and destroyed out of water.
+ /// </summary>
+ void HoldWaterSplash(bool isInWater)
+ {
+  if (waterSplashObj == null)
+  {
+   return;
+  }
+  bool isHoldOver = !(waterSplashHideStartTime + WATER_SPLASH_HOLD_TIME > Time . time);
+  if (isHoldOver && !isInWater)
+  {
+   DestroyImmediate (waterSplashObj);
+   return;
+  }
+  waterSplashObj . transform . position = waterSplashPrePos;
+  waterSplashObj . transform . rotation = waterSplashPreRotaion;
+  if (isHoldOver && !waterSplashHidden)
+  {
+   CommonUtilBase . RenderChange (waterSplashObj, false);
+   waterSplashHidden = true;
+  }
  }
  
  public void SetShake(float time,
